The speed-up popup only tells the player how much time the chosen units take off. It does not say whether that finishes the timer, how much would still be needed, or how much of the last unit is thrown away. Players can therefore overspend, or stop just short, without knowing.

For the current pick, the popup's view model should expose whether it finishes the timer, the time still needed and the time wasted, kept current as the pick or cap changes. It should also offer one-step picks for finishing and for the largest count without waste. Existing texts, limits and spending stay as they are.

The popup answers one question for the player today: how much time the chosen units remove. UpdateTimeReduced multiplies stack by secondsPerUnit, divides by 60 and formats the result behind the "Time reduced:" label. Nothing compares that figure with the timer, so the player has to do the subtraction in their head, against a clock that is probably still running.

The comparison already half exists. UpdateStackTotal works out secondsLeft from minuteToFinishCallback, subtracts the free acceleration when useFreeAcceleration is set, and rounds the quotient up to get the cap. The rounding up is deliberate, because the last unit has to cover a partial remainder. It is also exactly where waste comes from, and the value that would reveal it is a local that disappears once the cap is set.

Take 22 minutes left, 300 seconds per unit, 10 units owned and no free acceleration. The present lines compute 1320 seconds, divide to 4.4 and cap the slider at 5. At 5 units the text formats 25 minutes, and at 4 it formats 20. Neither tells the player that the fifth unit throws away 3 of its 5 minutes, or that stopping at 4 leaves 2 minutes to run.

With the new lines the cap is still 5 and the time reduced text is the same. At 5 units finishesTimer is true, timeStillNeeded is empty and timeWasted formats 3 minutes. At 4 units finishesTimer is false, timeStillNeeded formats 2 minutes and timeWasted is empty. stackWithoutWaste is 4, since it rounds the same 4.4 down instead of up.

A second input covers free acceleration: 25 minutes left with 300 seconds free gives 1200 seconds to cover and a quotient of exactly 4. The cap and the count without waste are both 4, and picking 4 finishes with neither extra text showing. Picking 3 leaves 300 seconds, so timeStillNeeded formats 5 minutes. The figure is net of the free time, which may differ from the raw clock on the popup, but it is the same basis the cap uses. Measured against the raw clock, a pick at the cap could look unfinished.

To keep the cap and the preview from drifting apart, I want the seconds to cover computed in one place. TryGetSecondsToCover returns false when there is no callback or when secondsPerUnit is not positive, which is the same condition that guards the cap today. In that case the cap remains the owned count, and the preview has nothing to compare with, so both new texts are empty and finishesTimer is false. An empty text seems better to me than a made-up zero.

The helper floors its result at 0. At present, when the free time more than covers the timer, the quotient goes negative and the floor of 1 on stackTotal rescues it. With the new floor the quotient is 0, and Mathf.Max(1, total) still yields 1, so the cap does not move. The preview does need the floor: without it, the free time left over would be counted as time wasted by the consumable, and the reported waste could exceed what the chosen units are worth.

I considered appending the extra information to timeReduced, which would put it on screen without touching anything else. That would change a text that exists for one purpose and make it impossible to style waste as a warning. Separate properties leave the existing text alone and let the view decide where the rest belongs. The cost is that the view has to bind the new members before a player sees them, and that is work outside this view model.

I also considered lowering the cap so that the wasteful last unit cannot be chosen. That would be wrong, since finishing right now is often worth a partly wasted unit, and the cap rounds up for that reason. Telling the player the price and leaving the choice to them is better. The two one-step picks follow from this: PickToFinish goes to stackTotal, PickWithoutWaste goes to stackWithoutWaste, and neither of them spends anything.

PickToFinish goes as far as the owned units allow. Someone who owns 2 units against the 22 minute timer gets a cap of 2, and the preview then says that 12 minutes are still needed. PickWithoutWaste has a similar limit at the other end. If one unit already overshoots, the rounded-down count is 0, but the slider starts at 1, so the pick is 1 and timeWasted states the cost. I would rather keep that floor than introduce a zero selection that Use would then have to interpret.

Refreshing needs no new trigger. The stack setter already recomputes its text after every assignment, and UpdateStackTotal ends with the same recomputation, so replacing UpdateTimeReduced with UpdateOutcome at both points covers slider moves and cap changes alike. UpdateStackTotal probably runs on each progress change, so the preview should follow the running timer. The callback is invoked more often than before, including on each slider step, so it should be confirmed that it is a plain calculation without side effects.

A running timer rarely lands on an exact multiple. With 1199.9 seconds left and 4 units at 300, the excess is a tenth of a second, and a waste text for that would only be noise. I therefore show waste from a full second upward, while finishesTimer still uses the exact comparison. The time still needed has no such threshold, because even a fraction of a second means the pick does not finish the timer.

For callers the change is additive. The row calls Create with the same arguments and the view sets up its slider from 1, stackTotal and stack, and those keep their meaning and values. Use is unaffected by the picks beyond the stack they select. The two new labels go through Language.Get just as "Time reduced:" does, so translations for them probably have to be supplied, and what an unknown key returns still has to be checked.

A test should pin the 22 minute case at 4 and 5 units, the exact case with free acceleration, and free time exceeding the timer, where the cap is 1 and the whole unit counts as wasted. It should also cover a missing callback, where both texts stay empty and finishesTimer is false, and a single unit that overshoots, where PickWithoutWaste selects 1. Finally, it should shrink the time left while a pick is held, and check that the cap, the pick and the preview agree afterwards.

@@ -4,6 +4,8 @@
  * the constructor passes them to UpdateContent. UpdateContent derives the seconds one unit removes
  * and binds the owned count to the slider cap. Create then binds the external progress and time
  * text onto this popup. The popup closes itself after Use, or once the bound progress reaches 1.
+ * Next to the time reduced, it previews what the pick does to the timer: whether it finishes, the
+ * time still needed, and the time wasted by units that overshoot.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// </summary>
         private int _stack = 1;
         private int _stackTotal = 1;
+        private int _stackWithoutWaste = 1;
+        private bool _finishesTimer;
+        private string _timeStillNeeded = string.Empty;
+        private string _timeWasted = string.Empty;
         private float _progress;
         private string _progressTime = string.Empty;
 
@@ -84,6 +90,34 @@
             set { SetProperty(ref _timeReduced, value, () => timeReduced); }
         }
 
+        /// <summary>
+        /// True when the chosen units, with any free time, cover the rest of the timer.
+        /// </summary>
+        public bool finishesTimer
+        {
+            get { return _finishesTimer; }
+            set { SetProperty(ref _finishesTimer, value, () => finishesTimer); }
+        }
+
+        /// <summary>
+        /// Time the chosen units leave uncovered, net of free time; empty when they finish the
+        /// timer or the timer is unknown.
+        /// </summary>
+        public string timeStillNeeded
+        {
+            get { return _timeStillNeeded; }
+            set { SetProperty(ref _timeStillNeeded, value, () => timeStillNeeded); }
+        }
+
+        /// <summary>
+        /// Time the chosen units remove beyond the end of the timer; empty when nothing is wasted.
+        /// </summary>
+        public string timeWasted
+        {
+            get { return _timeWasted; }
+            set { SetProperty(ref _timeWasted, value, () => timeWasted); }
+        }
+
         public string iconText
         {
             get { return _iconText; }
@@ -97,12 +131,22 @@
         }
 
         /// <summary>
-        /// Units chosen on the slider; the time reduced follows it.
+        /// Units chosen on the slider; the time reduced and the preview of the timer follow it.
         /// </summary>
         public int stack
         {
             get { return _stack; }
-            set { SetProperty(ref _stack, value, () => stack); UpdateTimeReduced(); }
+            set { SetProperty(ref _stack, value, () => stack); UpdateOutcome(); }
+        }
+
+        /// <summary>
+        /// Most units that can be used before one overshoots the timer. It is never below 1, the
+        /// slider's minimum, even when a single unit already overshoots.
+        /// </summary>
+        public int stackWithoutWaste
+        {
+            get { return _stackWithoutWaste; }
+            set { SetProperty(ref _stackWithoutWaste, value, () => stackWithoutWaste); }
         }
 
         public int stackTotal
@@ -121,6 +165,22 @@
         {
             get { return _progressTime; }
             set { SetProperty(ref _progressTime, value, () => progressTime); }
+        }
+
+        /// <summary>
+        /// Picks the units that finish the timer, or as many as are owned. Spends nothing.
+        /// </summary>
+        public void PickToFinish()
+        {
+            stack = stackTotal;
+        }
+
+        /// <summary>
+        /// Picks the most units that do not overshoot the timer. Spends nothing.
+        /// </summary>
+        public void PickWithoutWaste()
+        {
+            stack = stackWithoutWaste;
         }
 
         public void Use()
@@ -203,32 +263,67 @@
         {
             int owned = acc.consumableDict.GetValueOrDefault(cfgConsumable.repoId, 0);
             int total = owned;
-            if (minuteToFinishCallback != null && secondsPerUnit > 0)
-            {
-                // Example: 25 minutes left gives 1500 s. Subtracting 300 of free acceleration
-                // leaves 1200. At 300 s per unit that is CeilToInt(4.0) = 4, so owning 10 gives a
-                // total of 4. Rounding up lets the last unit cover a partial remainder.
-                double secondsLeft = minuteToFinishCallback() * 60;
-                if (useFreeAcceleration)
-                {
-                    secondsLeft -= GameAccountService.GetFreeAceleration();
-                }
-                total = Mathf.Min(owned, Mathf.CeilToInt((float)(secondsLeft / secondsPerUnit)));
-            }
-            // If the free time already covers the timer, total is 0 or less, and the floor of 1
-            // keeps the slider usable.
+            int withoutWaste = owned;
+            double secondsToCover;
+            if (TryGetSecondsToCover(out secondsToCover))
+            {
+                // Example: 1320 s at 300 s per unit is 4.4 units. Rounding up to 5 lets the last
+                // unit cover the partial remainder; rounding down to 4 wastes nothing.
+                float unitsNeeded = (float)(secondsToCover / secondsPerUnit);
+                total = Mathf.Min(owned, Mathf.CeilToInt(unitsNeeded));
+                withoutWaste = Mathf.Min(owned, Mathf.FloorToInt(unitsNeeded));
+            }
+            // If the free time already covers the timer, total is 0, and the floor of 1 keeps the
+            // slider usable.
             stackTotal = Mathf.Max(1, total);
+            stackWithoutWaste = Mathf.Max(1, withoutWaste);
             // Pulls the current pick down when the cap shrinks. For example, a stack of 6 under a
             // new cap of 4 becomes 4.
             stack = Mathf.Clamp(stack, 1, stackTotal);
-            UpdateTimeReduced();
-        }
-
-        private void UpdateTimeReduced()
+            UpdateOutcome();
+        }
+
+        /// <summary>
+        /// Seconds the consumable has to cover: the time left, less free acceleration when the row
+        /// uses it, and never below 0. Returns false when the timer or the unit value is unknown.
+        /// </summary>
+        private bool TryGetSecondsToCover(out double seconds)
+        {
+            seconds = 0;
+            if (minuteToFinishCallback == null || secondsPerUnit <= 0)
+            {
+                return false;
+            }
+            double secondsLeft = minuteToFinishCallback() * 60;
+            if (useFreeAcceleration)
+            {
+                secondsLeft -= GameAccountService.GetFreeAceleration();
+            }
+            // Surplus free time must not count as time wasted by the consumable.
+            seconds = Math.Max(0, secondsLeft);
+            return true;
+        }
+
+        private void UpdateOutcome()
+        {
+            double secondsReduced = stack * secondsPerUnit;
+            timeReduced = FormatSeconds("Time reduced:", secondsReduced);
+
+            double secondsToCover;
+            bool known = TryGetSecondsToCover(out secondsToCover);
+            // Positive when the pick falls short of the timer, negative when it overshoots.
+            double difference = secondsToCover - secondsReduced;
+            finishesTimer = known && difference <= 0;
+            timeStillNeeded = known && difference > 0 ? FormatSeconds("Time still needed:", difference) : string.Empty;
+            // Less than a second over is only the running clock, not waste worth showing.
+            timeWasted = known && difference <= -1 ? FormatSeconds("Time wasted:", -difference) : string.Empty;
+        }
+
+        private static string FormatSeconds(string label, double seconds)
         {
             // The seconds are turned into minutes before formatting. For example, 4 units at 300 s
             // give 20.
-            timeReduced = string.Format("{0} {1}", Language.Get("Time reduced:"), Helpers.FormatTime(stack * secondsPerUnit / 60));
+            return string.Format("{0} {1}", Language.Get(label), Helpers.FormatTime(seconds / 60));
         }
 
         private void CloseIfFinished()
